When the connection returns for a coedited Lorvino, the editor acts on the conflict check's verdict however late it arrives. By then the connection may be gone again, a newer reconnect may be under way, the user may have discarded the local changes, or the editor may hold another Lorvino. The page can then be told it is online while it is not, or discarded changes can be uploaded. A verdict should take effect only while it still applies. If the Lorvino was replaced meanwhile, the reconnect should be handled for the current one instead. Timely verdicts must behave as today.

The reconnect path for a coedited Lorvino has a gap in the middle. HandleConnectionRestoreInCoeditMode sends a save if one is needed, awaits CheckForOnlineChanges, and goes straight from the answer into a switch. HandleConnectionRestored starts that method and forgets it, so nothing holds the rest of the editor still while the check runs. Whatever happens during the await, the switch acts on the answer as though no time had passed.

The check compares against an online version, so it probably needs the network, and it runs just after the network has come back, when it is least steady. Suppose the check starts online, the connection drops, and the answer is NoConflict. Under the present lines that branch calls SignalConnectionStateChangesToEditor(true), and the page receives hasConnection('true') although connectionHealthChecker.IsOnline is false. The page then believes something untrue until somebody corrects it.

A second case is two reconnects close together. Each call to HandleConnectionRestored starts its own check, and both answers are acted on, in whatever order they come in. If both say that the offline version should be uploaded, the upload is started twice. If the older answer arrives last, it has the final word even though it describes an earlier state of the online version.

The case that worries me most is the discard. DiscardLocalChangesOfCoeditLorvinoAsync logs and starts a download, and it takes no notice of a check that is still running. If that check then answers UploadOfflineVersion, the editor starts uploading the very changes the user has just chosen to throw away. The user's decision is newer than the check and should win.

All of these have one cause: a verdict carries no record of the situation it was asked for. So I give each check a number. A single counter holds the newest one, a check remembers its own, and after the await the two are compared. Anything that makes a running check obsolete only has to move the counter on. I prefer this to a cancellation token because CheckForOnlineChanges is called with nothing but the descriptor. The request could not be stopped anyway, and all I need is to ignore its answer.

With two quick reconnects on a fresh view model, the checks get numbers 1 and 2. When check 1 answers, the counter stands at 2, so its verdict is dropped whatever it says; when check 2 answers while online, 2 equals 2 and its verdict is applied. In the discard case a running check has number 1, the discard moves the counter to 2, and a late UploadOfflineVersion goes nowhere while the download carries on.

For a lost connection I read connectionHealthChecker.IsOnline after the await, together with the number. The view model already holds this service, and asking it directly does not depend on how the loss is announced. I also move the counter when SignalConnectionStateChangesToEditor is called with false. That covers a short flicker, where the connection is back by the time the old answer arrives but the answer dates from before the drop. A call with true leaves the counter alone, since that is what the NoConflict outcome itself sends.

Dropping a verdict while offline loses nothing lasting. The next reconnect goes through HandleConnectionRestored and starts a fresh check, which is the right moment to decide. I considered keeping the old verdict and applying it once the connection returned, but it would describe an online version from before the outage, so a new check is both simpler and more accurate.

The replaced descriptor needs different treatment. If the editor moves to another Lorvino while the old one is being checked, the verdict must not touch the new one, yet simply returning would leave the new one without any reconnect handling. So I keep the descriptor that was passed to the check and compare references afterwards. On a mismatch, the restore runs again for the current descriptor: through the coedit method if coediting is enabled there, otherwise through HandleConnectionRestored and so the base handling. With no descriptor set, there is nothing to do. I await the coedit rerun, so a caller awaiting the original task still waits for the work that matters.

That rerun rests on one assumption: CheckForOnlineChanges does not itself put a new descriptor on the editor. If it did so every time, each check would trigger another. Its name and its returned state suggest that it only looks, but this has to be confirmed against the checker before I rely on it.

HandleConnectionRestored also needs attention in its non-coedit branch. A check may have started while coediting was on, and a later reconnect may find it off. The base handling then takes over, and the older coedit verdict must not add a download or upload on top, so that branch moves the counter before calling the base.

I separate deciding whether a verdict counts from carrying it out. The switch moves behind its own private method, and the public method is left with the check and the two questions about its answer. The cases themselves keep their order and content. The comment on the checker field names the method holding the switch, so it has to follow. A usable verdict with an unknown value still throws through the awaited call; one that no longer applies is ignored whatever its value.

Some things I leave alone on purpose. The save is still sent before each check, so two reconnects with a save pending still send two save calls; tests do count that exact call on the page stream, and I see no reason to alter it. I also do not hold a new reconnect back until a running transfer ends. A transfer broken off by a lost connection might never finish, and waiting for it could block every later reconnect. The counter is a plain integer, because these calls and the continuation probably run on the editor's own thread; that is worth confirming too.

A test should use a checker whose answer it can release by hand. With IsOnline false at release, NoConflict must produce no hasConnection('true'). Two restores with the first answer released last must act once, on the second. A discard followed by UploadOfflineVersion must start a download and no upload. A descriptor replaced during the check must lead to a second check with the new descriptor. Lastly, an undisturbed check for each of the four verdicts must still give the outcome it gives today.

@@ -6,7 +6,10 @@
  * display name and the reload state. When the connection comes back in coedit mode, a save is sent
  * if one is needed and the conflict checker's verdict is awaited. The verdict then picks one
  * outcome: signal the connection, start a download, upload offline changes, or show the conflict
- * sidebar.
+ * sidebar. A verdict counts only while it still fits the editor: it is dropped when the
+ * connection is gone again, when a newer reconnect has overtaken it or when the local changes
+ * were discarded meanwhile. When the descriptor was replaced during the check, the reconnect is
+ * handled again for the current descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
     {
         /// <summary>
         /// Used in one place, the reconnect check; its CoreCoeditConflictState result picks the
-        /// branch in HandleConnectionRestoreInCoeditMode.
+        /// branch in ApplyCoeditState, provided that the verdict still fits the editor.
         /// </summary>
         private readonly ICoreCoeditConflictChecker coeditConflictResolver;
         private readonly IConnectionHealthChecker connectionHealthChecker;
@@ -56,6 +59,12 @@
         /// LorvinoOpeningMode all pass their calls on to this one list.
         /// </summary>
         private readonly List<IObserver<LorvinoOpeningMode>> openModeObservers;
+
+        /// <summary>
+        /// Number of the newest coedit check. Each check remembers the number it was given, so a
+        /// verdict whose number differs from this one is known to be overtaken.
+        /// </summary>
+        private int latestCoeditCheck;
 
         /// <summary>
         /// Keeps the coedit and logging services and passes the shared window, dialog and thumbnail
@@ -181,17 +190,69 @@
         public override void HandleConnectionRestored()
         {
             if (LorvinoDescriptor.LorvinoState.IsCoeditEnabled)
+            {
                 HandleConnectionRestoreInCoeditMode().Forget();
+            }
             else
+            {
+                // A check started while coediting was still enabled must not act on top of the
+                // base handling.
+                AbandonPendingCoeditCheck();
                 base.HandleConnectionRestored();
+            }
         }
         #endregion Overrides
 
+        /// <summary>
+        /// Checks the Lorvino for online changes and applies the verdict, unless the editor has
+        /// moved on while the check was running.
+        /// </summary>
         public virtual async Task HandleConnectionRestoreInCoeditMode()
         {
+            var checkNumber = BeginCoeditCheck();
+
             // The save call for pending edits is sent before the online comparison starts.
             SaveLorvinoIfNeeded();
-            var coeditState = await coeditConflictResolver.CheckForOnlineChanges(LorvinoDescriptor);
+            var checkedDescriptor = LorvinoDescriptor;
+            var coeditState = await coeditConflictResolver.CheckForOnlineChanges(checkedDescriptor);
+
+            // Nothing is lost by dropping the verdict here: either something newer has taken over,
+            // or the editor is offline and the next reconnect starts a fresh check.
+            if (!IsCoeditVerdictUsable(checkNumber))
+                return;
+
+            // The verdict belongs to the descriptor that was checked and says nothing about the
+            // one that has replaced it.
+            if (!ReferenceEquals(checkedDescriptor, LorvinoDescriptor))
+            {
+                await RestoreConnectionForCurrentDescriptor();
+                return;
+            }
+
+            await ApplyCoeditState(coeditState);
+        }
+
+        /// <summary>
+        /// Handles the reconnect again after the descriptor was replaced during a check. The new
+        /// descriptor may have coediting disabled, or there may be none at all.
+        /// </summary>
+        private async Task RestoreConnectionForCurrentDescriptor()
+        {
+            if (LorvinoDescriptor == null)
+                return;
+
+            if (LorvinoDescriptor.LorvinoState.IsCoeditEnabled)
+                await HandleConnectionRestoreInCoeditMode();
+            else
+                HandleConnectionRestored();
+        }
+
+        /// <summary>
+        /// Carries out the one outcome that belongs to the verdict. Whether the verdict still
+        /// counts has to be settled before this is called.
+        /// </summary>
+        private async Task ApplyCoeditState(CoreCoeditConflictState coeditState)
+        {
             switch (coeditState)
             {
                 // Only this branch calls SignalConnectionStateChangesToEditor(true) here.
@@ -226,10 +287,12 @@
 
         /// <summary>
         /// Takes the same download path as the DownloadOnlineVersion branch, but logs a different
-        /// action and leaves the sidebar as it is.
+        /// action and leaves the sidebar as it is. A coedit check that is still running loses its
+        /// say, so it cannot upload the changes that are discarded here.
         /// </summary>
         public async Task DiscardLocalChangesOfCoeditLorvinoAsync()
         {
+            AbandonPendingCoeditCheck();
             structuredLogging.Create(ActionLogFieldValues.CoeditApplyOnlineChangesOnly, ObjectLogFieldValues.Presentation, TriggerLogFieldValues.Machine).WithLorvinoIds(LorvinoDescriptor).Log();
             await editorStateMachine.StartDownloading(this);
         }
@@ -292,6 +355,11 @@
             // hasConnection('false') as a string, not a JavaScript boolean.
             base.SignalConnectionStateChangesToEditor(state);
 
+            // A check started before the connection was lost must not act on the page later, even
+            // if the connection is back by the time its verdict arrives.
+            if (!state)
+                AbandonPendingCoeditCheck();
+
             var jsCall = $"document['main'].hasConnection('{state.ToString().ToLower()}');";
             OnNext(new JavascriptCall { Code = jsCall });
         }
@@ -313,6 +381,34 @@
             OnNext(new JavascriptCall { Code = "hideSidebar();" });
         }
 
+        /// <summary>
+        /// Returns the number of a new coedit check; every check started earlier is overtaken from
+        /// here on.
+        /// </summary>
+        private int BeginCoeditCheck()
+        {
+            latestCoeditCheck++;
+            return latestCoeditCheck;
+        }
+
+        /// <summary>
+        /// Makes a check that is still running count as overtaken without starting a new one. The
+        /// check itself runs to its end; only its verdict is ignored.
+        /// </summary>
+        private void AbandonPendingCoeditCheck()
+        {
+            latestCoeditCheck++;
+        }
+
+        /// <summary>
+        /// A verdict is usable only if its check is still the newest one and the connection has
+        /// not gone away again.
+        /// </summary>
+        private bool IsCoeditVerdictUsable(int checkNumber)
+        {
+            return checkNumber == latestCoeditCheck && connectionHealthChecker.IsOnline;
+        }
+
         private void UpdateDisplayName()
         {
             DisplayName = LorvinoDescriptor.Title;
